The versus-match tests only cover a random match on an empty server: the random join fails, the client makes its own room and an AI rival arrives. Nothing checks what happens when another player's room is already open. In that case random should put the player into that room as player 2, with no room of their own and no AI. A room with no seat left should be passed over and the player's own room created as before. The room-opening helper should let a test choose how many seats that room has, so both cases can be written.

Each random-match test goes through StartRandomMatch. It builds the menu, hooks EngineHost.SceneLoaded, taps random and start, and runs ten frames. The helper's own comment says that with no open room the client creates its own and waits there. That is the only path exercised, because RandomMatch_NobodyJoins_CreatesRoomAddsAiAndLoadsTheArenaOnce and Turns_MyTurnGoesToTheAiAndComesBack both call BootToLobby() without another room. The successful random join, where a room is waiting in the lobby, is never driven through the arena card. For a player that is the normal case of a versus match. A regression there would go unnoticed, for example if the client always created its own room or brought in the AI after joining someone.

The pieces to cover it are already in the file. BootToLobby(true) opens Alice's room on PhotonServer before the frames run, so it is in the room list when the lobby is reached. RoomEntry_PasswordRoom_WrongPasswordRefusedRightOneJoins already shows what joining that room looks like. PhotonNetwork.room.Name is "Alice", this client is player 2 because the owner holds ID 1, and after 260 frames gameMode stays GameMode.PVP with a single playersInfo entry of ID 2. A random join into the same room should end in the same state, so I can reuse those expectations.

The first new case opens Alice's open room, runs the random match and asserts several things. The room is Alice's, and its custom "name" property reads "Alice". This client is player 2 and not the master client. isJoinedRoom is true and GetNetworkStauts() reports NetworkStauts.JoinedRoom. The session test already pins the meaning of that status: a join rather than a room the client made itself. I then run the same 260 frames that bring the AI in on an empty server. In Alice's room that wait should change nothing: gameMode stays GameMode.PVP, gameStatus is not PVP_GamimgWithAi, playersInfo still holds only ID 2, and the client is still in Alice's room. Today, with no Alice room, the same steps give a room named after the player, master client, a single player with ID 1, and after 260 frames PVP_AI with a second player of ID 2. The new test fixes the opposite outcome for the opposite setup.

It would also be good to check that the menu behaves on this path: with 1000 gold the shop must stay shut. StartRandomMatch builds its Menu locally and throws it away, so a test cannot see the windows. I am making it return the Menu. Existing callers discard the return value, so they keep compiling and behave as before. The alternative is to build the menu in the test and duplicate the tap sequence, which would fork the one place that defines what a random match from the card is.

The second gap is the edge of the first. Random should only land in a room with space. A room whose owner already fills every seat must not be joined. The client should fall back to creating its own room, exactly as on an empty server. BootToLobby hardcodes the room size as the last argument to PhotonServer.OpenRoom, so a full room cannot be set up today. I am adding an optional alicesRoomSize parameter after locked, defaulting to 2, and passing it to OpenRoom. Every existing call passes at most two arguments, so each still gets a two-seat room and the same setup as now.

With alicesRoomSize 1 the owner (ID 1) is the only seat. The second case then expects the fallback. The client's room is named after the player, it is the master client, and playersInfo holds only ID 1. This mirrors the first half of the nobody-joins test. I keep it to those assertions and do not rerun the AI wait, since that is already covered once the client is in its own room. I write the call as BootToLobby(true, alicesRoomSize: 1) so the reader does not have to count booleans.

I leave some things out on purpose. I do not assert which arena, if any, loads in Alice's room. The existing room-entry test does not fix that either, and it depends on game flow past the join that these tests do not pin elsewhere. For the same reason I do not try random against a locked room. Whether the game's random join should skip password rooms is a product question, and nothing in the file says which way it goes.

The header comment at the top of the file says other players' rooms are opened straight on PhotonServer. I am adding that a test can choose how many seats such a room has. The StartRandomMatch comment states only the no-room outcome. I am extending it to say that an open room with a free seat is joined instead and that the helper hands back the menu, so the comment stays true for both outcomes. The BootToLobby comment also needs a word on the new size argument.

The loaded list that StartRandomMatch takes is still required. In the new cases I pass a fresh list, as the turns test already does, because neither asserts on scene loads. The SceneLoaded handler still builds a JalveLioGameController on any load, so a load during the 260 frames finds its controller as in the other tests.

Each case starts from World.Boot like the rest, so I assume the harness resets PhotonServer and PhotonNetwork between tests. Alice's room from one test is probably not visible in the next, and the full-room test cannot be confused by the open-room test. If that reset did not happen, the existing pairs of Alice-room tests would already clash, so the assumption is shared with the current cases.

The names follow the file's pattern: RandomMatch_AnotherRoomOpen_JoinsItAsPlayerTwoAndNoAiComes and RandomMatch_OnlyAFullRoomOpen_CreatesItsOwn. They sit beside the nobody-joins test, so the three outcomes of the random button read together.

@@ -4,7 +4,8 @@
  * in an AI rival. Menu windows are built with Scene.Build and tapped with Scene.Tap, so each match
  * goes through the buttons a player uses, and asserts read JalveLioGM with its networkGm and
  * logicGm, PhotonNetwork and PlayerPrefs. Other players' rooms are opened straight on
- * PhotonServer, and handlers on EngineHost.SceneLoaded record which arena loads.
+ * PhotonServer, with as many seats as a test asks for, and handlers on EngineHost.SceneLoaded
+ * record which arena loads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class NetworkTests
 {
     // The game started (World.Boot), another player's room on the server if asked for, then
-    // frames up to the room list, with gold for any entry cost.
-    static JalveLioGM BootToLobby(bool withAlicesRoom = false, bool locked = false)
+    // frames up to the room list, with gold for any entry cost. alicesRoomSize is that room's seat
+    // count; its owner takes one, so a size of 1 makes a full room.
+    static JalveLioGM BootToLobby(bool withAlicesRoom = false, bool locked = false, int alicesRoomSize = 2)
     {
         JalveLioGM gm = World.Boot();
         if (withAlicesRoom)
@@ -26,7 +28,7 @@
             // list; its properties carry the keys the room rows read, spelled as the game spells
             // them.
             Hashtable props = new Hashtable { { "contry", "Spain" }, { "image", "4" }, { "name", "Alice" }, { "ispwd", locked }, { "pwd", locked ? "1234" : "" } };
-            PhotonServer.OpenRoom("Alice", props, new[] { "contry", "image", "name", "pwd", "ispwd" }, 2);
+            PhotonServer.OpenRoom("Alice", props, new[] { "contry", "image", "name", "pwd", "ispwd" }, alicesRoomSize);
         }
         // Ten frames take the client through connect and lobby join, as the first session test
         // asserts; 1000 gold covers the arena card's 100 entry cost.
@@ -66,8 +68,9 @@
         return m;
     }
 
-    // Random + start on the arena card; the arena's scene holds a JalveLioGameController.
-    static void StartRandomMatch(List<string> loaded)
+    // Random + start on the arena card; the arena's scene holds a JalveLioGameController. The menu
+    // is handed back so a test can look at its windows.
+    static Menu StartRandomMatch(List<string> loaded)
     {
         Menu m = BuildMenu();
         // Each scene load is recorded and gets a JalveLioGameController, as the arena's scene
@@ -78,10 +81,11 @@
             Scene.Build<JalveLioGameController>();
         };
         // Random then start tries a random join; with no open room the client creates its own and
-        // waits there.
+        // waits there, while an open room with a free seat is joined instead.
         Scene.Tap(m.item.btnRandom);
         Scene.Tap(m.item.btnStart);
         World.Frames(10);
+        return m;
     }
 
     [Fact]
@@ -210,6 +214,50 @@
         Assert.True(gm.logicGm.isMyTurn);
         Assert.False(gm.logicGm.isAiTurn);
         Assert.Equal(1, gm.networkGm.curTurnDataPkg.curTurn);
+    }
+
+    [Fact]
+    public void RandomMatch_AnotherRoomOpen_JoinsItAsPlayerTwoAndNoAiComes()
+    {
+        JalveLioGM gm = BootToLobby(true);
+
+        // Alice's room has a free seat, so the random join lands there: the client is player 2
+        // beside the owner's ID 1, not the master client, and the status is a join; with 1000 gold
+        // the shop stays shut.
+        Menu m = StartRandomMatch(new List<string>());
+
+        Assert.Equal("Alice", PhotonNetwork.room.Name);
+        Assert.Equal("Alice", PhotonNetwork.room.CustomProperties["name"]);
+        Assert.Equal(2, PhotonNetwork.player.ID);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.True(gm.networkGm.isJoinedRoom);
+        Assert.Equal(NetworkStauts.JoinedRoom, gm.networkGm.network.GetNetworkStauts());
+        Assert.False(m.shop.gameObject.activeSelf);
+
+        // The wait that brings the AI in on an empty server passes with somebody there: the match
+        // stays PVP, no AI player is added and the client is still in Alice's room.
+        World.Frames(260);
+
+        Assert.Equal(GameMode.PVP, gm.gameMode);
+        Assert.NotEqual(JalveLioGM.GameStatus.PVP_GamimgWithAi, gm.gameStatus);
+        Assert.Equal(2, Assert.Single(gm.networkGm.playersInfo).playerID);
+        Assert.Equal("Alice", PhotonNetwork.room.Name);
+    }
+
+    [Fact]
+    public void RandomMatch_OnlyAFullRoomOpen_CreatesItsOwn()
+    {
+        // Alice's room has one seat, which its owner holds, so the random join cannot use it and
+        // the client creates a room named after the player, as on an empty server.
+        JalveLioGM gm = BootToLobby(true, alicesRoomSize: 1);
+        string myName = gm.dataGm.PlayerState.PlayerProfiles[0].name;
+
+        StartRandomMatch(new List<string>());
+
+        Assert.Equal(myName, PhotonNetwork.room.Name);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.True(gm.networkGm.isJoinedRoom);
+        Assert.Equal(1, Assert.Single(gm.networkGm.playersInfo).playerID);
     }
 
     [Fact]
